The room creation panel always jumps back to the first mode each time it is shown. A player who picks the third mode, backs out and comes back has to pick it again. Add an inspector option that lets the panel reopen with the mode chosen last time. With the option off, the current reset-to-first-mode behaviour must stay exactly as it is.

Each time the panel is enabled, OnEnable sets `mode` back to "1", turns the Mode1 toggle on and turns Mode2 and Mode3 off. The comment above it says this is on purpose, so an earlier choice does not carry over. That is a fair default, but some screens want the opposite. The `mode` field already survives a hide and show, because disabling the GameObject does not reset a MonoBehaviour's fields. Only the forced reset throws the old choice away.

I want a public bool, `rememberLastMode`, set in the inspector and false by default. In OnEnable, `mode` goes back to "1" only when the flag is off or when `mode` holds neither "3" nor "5". The three toggles are then set from `mode` instead of from fixed values, with `mode == "1"`, `mode == "3"` and `mode == "5"`. The field and the toggles are still written together, so the promise in the comment still holds. I will reword that comment to describe both branches. I prefer a serialized flag to a static field or a saved preference. The choice only needs to last while this panel object exists, and a preference would be a stored setting that nothing else reads. A flag also lets each use of the panel decide for itself without any code change.

Edge cases come next. OnActive only ever assigns "1", "3" or "5", but the new check sends any other value back to "1". That way a bad value can never leave all three toggles off while the create button's inner switch silently does nothing. Order matters with grouped NGUI toggles, because turning one on turns the others in its group off. Setting each toggle to its own boolean ends with exactly the one that matches `mode` switched on, whatever order the calls run in. If the toggles fire their change callbacks into OnActive, the value they report is the one just set, so `mode` stays consistent. The label filling below is untouched, so the dictionary lookups still need all three keys loaded.

Two examples. A player opens the panel, picks Mode3 (mode "5") and leaves with MyRoomExit_Button. Today, reopening sets mode "1" with Mode1 checked, and pressing CreateRoom_Button sets gameNeedCoin to GameNeedCoin.PK_1. With `rememberLastMode` true, the panel reopens with mode "5" and Mode3 checked, and the create button sets GameNeedCoin.PK_5. With the flag left false, the same steps give "1" and PK_1, exactly as now.

A test should check three things. With the flag off, a re-enable always lands on "1" with Mode1 on. With the flag on, a previous "3" comes back as "3" with only Mode2 on. With the flag on and the first showing, the panel still starts at "1".

@@ -13,15 +13,25 @@
 	/// Holds the selected mode value, "1", "3" or "5", which matches the keys of gameTypeModelDic.
 	/// </summary>
 	private string mode = "1";
+
+	/// <summary>
+	/// When set in the inspector, each showing keeps the mode chosen last time instead of going
+	/// back to "1". Left false, the panel always starts on the first mode.
+	/// </summary>
+	public bool rememberLastMode = false;
+
 	void OnEnable () {
 		gameObject.transform.Find("RoomName").GetComponent<UILabel>().text = StringConfig.roomName + GameFactory.GetInstance().playerModel.userCode;
 
-		// Resetting both the field and the toggles keeps them in step, so a choice from an earlier
-		// showing does not carry over.
-		mode = "1";
-		gameObject.transform.Find("Mode1").GetComponent<UIToggle>().Set(true);
-		gameObject.transform.Find("Mode2").GetComponent<UIToggle>().Set(false);
-		gameObject.transform.Find("Mode3").GetComponent<UIToggle>().Set(false);
+		// Unless rememberLastMode is set, the choice goes back to the first mode, so a choice from
+		// an earlier showing does not carry over. A value other than "3" or "5" also falls back to
+		// "1". Either way the field and the toggles are set together so they stay in step.
+		if(!rememberLastMode || (mode != "3" && mode != "5")){
+			mode = "1";
+		}
+		gameObject.transform.Find("Mode1").GetComponent<UIToggle>().Set(mode == "1");
+		gameObject.transform.Find("Mode2").GetComponent<UIToggle>().Set(mode == "3");
+		gameObject.transform.Find("Mode3").GetComponent<UIToggle>().Set(mode == "5");
 		
 		// Only a cost of exactly "0" (a string comparison) labels the mode as time-limited free.
 		// Any other text, such as "200", yields title + choose_gameMode + "200" + gold + ")". Each
